A crashed instance leaves its INSTANCE_<id>.reg file behind. Once the system gives that id to an unrelated process, the leftover file counts as a running instance, so IsLastInstance answers false although nobody else is registered, and the work reserved for the last instance is skipped. A registration should count only while the process that made it still runs. Existing registration files must stay valid, and whenever the answer is uncertain the other instance should be taken as running. That includes a process the system refuses to let us query, which today makes the check fail with an exception.

The check for other instances goes through the INSTANCE_*.reg files, takes the number out of each file name, skips its own id and asks IsRunning about the rest. IsRunning looks only at the id: if Process.GetProcessById finds something that has not exited, the registration counts as alive. That equates "a process with this id exists" with "the instance that registered still exists", and the two differ as soon as a file outlives its owner. A crash is enough for that, since the file then stays in the folder, and Windows hands out process ids again.

The effect reaches the caller through IsLastInstance. The option storage asks it before it collects the LIVE_*.opt files, so a false answer probably means that the live values are not folded back when the user closes the only IDE. It also repeats at every check for as long as the unrelated process holds the id, and nothing tells the user why.

The information needed to tell the two apart is already on disk. Registration writes DateTime.Now in the round-trip format into the file, and so far the check uses only the file name. A process always starts before it registers, so whatever now holds the id is the registrant only if its start time is not later than the time in the file. I prefer this to comparing process names, because a second IDE that received the old id without having registered would still pass such a test. Storing the start time itself would be slightly more direct, but it would alter the file contents that other running versions share, and the existing timestamp is sufficient.

Take INSTANCE_4312.reg with the content 2024-03-05T09:15:00.0000000+01:00, our own id 7780, and an unrelated program that got id 4312 at 08:02 the next morning. Today the id parses, differs from 7780, HasExited is false, so IsRunning gives true and we are not the last instance. With the comparison, 08:02 on 6 March lies well after 09:15 on 5 March, the registration is dead, and with no other file we are the last one. If 4312 is instead a real instance started at 09:14:50, its start precedes the registration and it counts as running, exactly as now.

Clocks need some care. Both times are converted to UTC before comparing, so a daylight saving change between them does no harm, and the offset in the file is honoured. A time correction between process start and registration could make a genuine instance look younger than its own file, so I allow one minute of slack. The price is that an id reused within a minute of the registration is still mistaken for the instance, which is rare and errs on the harmless side.

That side matters, because the two errors are not equal. Wrongly seeing another instance postpones the closing work; wrongly seeing none could let that work run while another IDE still uses the live files. So a file that is empty, malformed, locked or just being deleted gives no time, and then the existing process decides alone, as it does today.

Querying the process has its own failures. HasExited and StartTime can raise a Win32Exception when access is denied, for instance for an elevated process, and at present only ArgumentException is caught, so such an id makes the whole check throw. It should count as running. If the process ends between the two queries, StartTime raises InvalidOperationException, and that plainly means not running. The Process object is also disposed now, since reading the start time opens a handle.

Writing and reading have to agree on the format, so both should take it from one constant whose value remains "o". Tests should prepare a folder with a file naming a living child process: a timestamp well before the child's start must leave us as the last instance, a current timestamp must not, and an empty file must not either.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +15,11 @@
     /// </summary>
     internal class LiveOptionHandler
     {
+        private const string RegistrationTimeFormat = "o";
+
+        /// <summary>Slack for corrections of the system clock between the start and the registration of an instance.</summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
         private string _stRegistrationFile;
 
         /// <summary>True while this process is registered, so the option keys read and write the live files.</summary>
@@ -28,7 +35,7 @@
             Directory.CreateDirectory(stFolder);
             LiveOptionsFolderPath = stFolder;
             _stRegistrationFile = Path.Combine(stFolder, "INSTANCE_" + Process.GetCurrentProcess().Id + ".reg");
-            File.WriteAllText(_stRegistrationFile, DateTime.Now.ToString("o"));
+            File.WriteAllText(_stRegistrationFile, DateTime.Now.ToString(RegistrationTimeFormat));
             IsRegistered = true;
         }
 
@@ -41,15 +48,53 @@
             return !Directory.GetFiles(LiveOptionsFolderPath, "INSTANCE_*.reg").Any(f =>
             {
                 int nId;
-                return int.TryParse(Path.GetFileNameWithoutExtension(f).Substring("INSTANCE_".Length), out nId) && nId != nOwnId && IsRunning(nId);
+                return int.TryParse(Path.GetFileNameWithoutExtension(f).Substring("INSTANCE_".Length), out nId) && nId != nOwnId && IsRunning(nId, f);
             });
         }
 
-        private static bool IsRunning(int nId)
+        private static bool TryReadRegistrationTime(string stFile, out DateTime dtRegisteredUtc)
+        {
+            dtRegisteredUtc = DateTime.MinValue;
+            try
+            {
+                DateTime dtRegistered;
+                if (!DateTime.TryParseExact(File.ReadAllText(stFile), RegistrationTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtRegistered))
+                    return false;
+                dtRegisteredUtc = dtRegistered.ToUniversalTime();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the process that wrote the registration file runs. A process that started after
+        /// the registration only got the id of an instance that ended without unregistering.
+        /// </summary>
+        private static bool IsRunning(int nId, string stFile)
         {
             try
             {
-                return !Process.GetProcessById(nId).HasExited;
+                using (Process process = Process.GetProcessById(nId))
+                {
+                    if (process.HasExited)
+                        return false;
+                    DateTime dtRegisteredUtc;
+                    return !TryReadRegistrationTime(stFile, out dtRegisteredUtc)
+                        || process.StartTime.ToUniversalTime() <= dtRegisteredUtc + ClockTolerance;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The process exists but may not be queried: rather take it for an instance.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended in the meantime.
+                return false;
             }
             catch (ArgumentException)
             {
